The throwable-item tests repeat the same setup and checks in every case. Each test loads the Dev_Alvelio scene itself. The give-then-throw sequence, the "play …" sound checks against the captured output, the wait for an object to appear, and the paired UI-box and picked-item sprite checks are all written out by hand. A new item test has to copy all of this, and the two places where the held sprite shows can drift apart. The tests should read as what they check, with the shared steps written once. Every existing assertion must stay as strict as it is now.

Every one of the five facts opens with the same line, Engine.LoadScene("Dev_Alvelio"). In the last test, the two CreateThrowableItem calls also depend on that scene already being loaded. None of the tests runs anything before that call or loads a different scene, so the line is pure setup. xUnit builds a new instance of the test class for each fact. A constructor that loads the scene therefore gives each test the same fresh start it gets today. The base PlayTest constructor runs first, so Engine should be ready when the derived constructor calls it. That is probably how the base class sets things up, since the tests already call Engine straight away.

The second repeated piece is the sound check. Assert.Contains("play pickup", output.ToString()) and its siblings for "hit" and "explode" appear four times. Each copy builds the string by hand and calls output.ToString() again. A small helper that takes only the sound name states the intent and keeps the "play " prefix in one spot. AssertPlayed("explode") produces exactly Assert.Contains("play explode", output.ToString()), so nothing becomes looser.

The third is the held-sprite check in BoyPicksNearestItemAndThrowsIt. It asserts the same sprite against "UI/ItemBox" and "Boy/PickedItem" twice: once that both contain "sprite=RockHeld", and once after the throw that neither contains "sprite". Those two paths are the real weakness. If the UI box or the picked-item marker gets a new path, four lines have to change together, and missing one would leave a check that looks right but no longer looks at the right object. I want the two paths in one static array. I also want two helpers that loop over it: one that requires a named sprite and one that requires no sprite at all.

I considered a single helper that takes a nullable sprite, where null means nothing is held. That saves a method, but it puts a null-as-meaning argument into test code. It may also raise a nullable warning, depending on how the project is configured. Two named helpers, AssertHeldSprite and AssertNothingHeld, read better at the call site and need no null.

The fourth is the give-and-throw pair. Give(1); Keys("Q"); appears once, Give(2); Keys("Q"); once, and Give(3); Keys("Q"); once. In the bomb test, Keys("A *25") comes first, but Give and Q are still adjacent. A GiveAndThrow(int id) helper that runs those two calls in order keeps the frame timing identical. No extra key or wait sits between them today, and none is added.

The fifth is the wait for a shown object. Until(() => Shown("Evil/Slow") != null) and Until(() => Shown("FXManager/ExplosionFx(Clone)") != null) have the same shape. An UntilShown(string path) helper wraps exactly that lambda. Until(() => Evil.IsGiddy()) stays as it is, because it waits on a different condition.

To check that nothing loosens, I trace two examples. In BoyPicksNearestItemAndThrowsIt today, after E the test asserts Contains("sprite=RockHeld", Shown("UI/ItemBox")) and then Contains("sprite=RockHeld", Shown("Boy/PickedItem")). With AssertHeldSprite("RockHeld"), the loop visits "UI/ItemBox" and then "Boy/PickedItem", building "sprite=" + "RockHeld" = "sprite=RockHeld" each time. That is the same two assertions in the same order. After Q, AssertNothingHeld runs DoesNotContain("sprite", …) on the same two paths, again in the same order.

The second example is the bomb test. Today it runs Keys("A *25"), Give(3), Keys("Q"), then polls until FXManager/ExplosionFx(Clone) is shown, then checks for "play explode". With the helpers it runs Keys("A *25"), GiveAndThrow(3), UntilShown("FXManager/ExplosionFx(Clone)") and AssertPlayed("explode"). That expands to the same calls, so the boy's start x is captured on the same frame, and the push-away check against x + 0.5f compares the same numbers.

There are a few edge cases. If Shown returns null for one of the sprite paths, Assert.Contains and Assert.DoesNotContain behave exactly as they do now, because the helper passes the same value through. The static path array is read-only in practice and shared across instances, which is harmless because the test never changes it. Moving the scene load into the constructor means a failure there shows up as a construction failure rather than inside the test body. xUnit still reports that against the individual fact, so the diagnosis stays clear.

ItemCount and its Multiline regex comment are untouched. ItemsSpawnAtFreePointsUpToTheirNumber loses only its load line. Its wait counts "*145", "*10" and "*300" and the E pickup stay as they are, so the expected 3, 3, 5, 5, 4, 5 sequence is the same. The comment explaining the Slow speed arithmetic, 9 × 2.8 × 0.02, still describes the RightArrow step that follows the wait. The comment about the rock and bomb being thrown with 250 still matches the loop in StillItemIsPickableAgainOrDestroyed, which keeps calling ThrowItem and OnThrow directly. That test throws created items rather than the boy's held slot, so GiveAndThrow does not fit there.

The header comment says the tests load Dev_Alvelio through the PlayTest base and mostly check Shown and the captured output. That stays true: the load now happens once in the constructor, and the checks still go through Shown and output. The comment above the RockHeld check, about the sprite showing both in the UI box and above the boy, is kept right above the new call because it explains what that helper asserts.

No public name changes. The class name and the five test method names stay, so test filters and reports that refer to them keep working. The new helpers and the path array are private to the class, the constructor is public only so xUnit can build the class, and none of them is something another file could call today. The tests that lean on PlayTest helpers such as Keys, Give, Until and Shown keep calling them the same way, some of them now from inside the new helpers.

@@ -17,10 +17,41 @@
     /// </summary>
     static int ItemCount() => Regex.Matches(Engine.Dump(), @"^  \w+\(Clone\)\(Clone\) ", RegexOptions.Multiline).Count;
 
+    /// <summary>Both places where the boy's held item is drawn: the UI box and above the boy.</summary>
+    static readonly string[] HeldItemPaths = { "UI/ItemBox", "Boy/PickedItem" };
+
+    public ItemTests() => Engine.LoadScene("Dev_Alvelio");
+
+    /// <summary>Fails unless the captured output reports that the named sound was played.</summary>
+    void AssertPlayed(string sound) => Assert.Contains("play " + sound, output.ToString());
+
+    /// <summary>Every held-item place shows the given sprite.</summary>
+    void AssertHeldSprite(string sprite)
+    {
+        foreach (var path in HeldItemPaths)
+            Assert.Contains("sprite=" + sprite, Shown(path));
+    }
+
+    /// <summary>No held-item place shows any sprite.</summary>
+    void AssertNothingHeld()
+    {
+        foreach (var path in HeldItemPaths)
+            Assert.DoesNotContain("sprite", Shown(path));
+    }
+
+    /// <summary>Puts item id into the boy's slot and throws it with Q.</summary>
+    void GiveAndThrow(int id)
+    {
+        Give(id);
+        Keys("Q");
+    }
+
+    /// <summary>Steps frames until the object at path is shown.</summary>
+    void UntilShown(string path) => Until(() => Shown(path) != null);
+
     [Fact]
     public void ItemsSpawnAtFreePointsUpToTheirNumber()
     {
-        Engine.LoadScene("Dev_Alvelio");
         // The count starts at 3, is still 3 after the first wait and reaches 5 after the next. It
         // stays at 5 through a long wait, drops to 4 when E picks one up, and is back at 5 later.
         Assert.Equal(3, ItemCount());
@@ -39,37 +70,31 @@
     [Fact]
     public void BoyPicksNearestItemAndThrowsIt()
     {
-        Engine.LoadScene("Dev_Alvelio");
         Keys("A *10");
         Assert.NotNull(Shown("Items/Rock(Clone)(Clone)/BoyHighlight"));
         Keys("E");
         Assert.Equal(1, Boy.CurItemSlot.ItemId);
-        Assert.Contains("play pickup", output.ToString());
+        AssertPlayed("pickup");
         // Holding the rock shows its RockHeld sprite both in the UI box and above the boy.
-        Assert.Contains("sprite=RockHeld", Shown("UI/ItemBox"));
-        Assert.Contains("sprite=RockHeld", Shown("Boy/PickedItem"));
+        AssertHeldSprite("RockHeld");
         Keys("Q");
         Assert.False(Boy.CurItemSlot.HasItem);
-        Assert.DoesNotContain("sprite", Shown("UI/ItemBox"));
-        Assert.DoesNotContain("sprite", Shown("Boy/PickedItem"));
+        AssertNothingHeld();
         Assert.Contains("sprite=RockFlying", Engine.Dump());
     }
 
     [Fact]
     public void ThrownItemsStunOrSlowPlayers()
     {
-        Engine.LoadScene("Dev_Alvelio");
-        Give(1);
-        Keys("Q");
+        GiveAndThrow(1);
         Until(() => Evil.IsGiddy());
-        Assert.Contains("play hit", output.ToString());
+        AssertPlayed("hit");
         Assert.NotNull(Shown("FXManager/HitFx(Clone)"));
         Assert.NotNull(Shown("Evil/Giddy"));
         Keys("*160");
         Assert.False(Evil.IsGiddy());
-        Give(2);
-        Keys("Q");
-        Until(() => Shown("Evil/Slow") != null);
+        GiveAndThrow(2);
+        UntilShown("Evil/Slow");
         float x = Evil.transform.position.x;
         Keys("RightArrow *10");
         // Under Slow the evil player moves 2.8 per second over 9 of the 10 frames: 9 × 2.8 × 0.02
@@ -80,12 +105,10 @@
     [Fact]
     public void BombExplodesAgainstWallPushingPlayersInRange()
     {
-        Engine.LoadScene("Dev_Alvelio");
         Keys("A *25");
-        Give(3);
-        Keys("Q");
-        Until(() => Shown("FXManager/ExplosionFx(Clone)") != null);
-        Assert.Contains("play explode", output.ToString());
+        GiveAndThrow(3);
+        UntilShown("FXManager/ExplosionFx(Clone)");
+        AssertPlayed("explode");
         float x = Boy.transform.position.x;
         Keys("*10");
         // The boy must end more than 0.5 to the right of where he stood when the blast began.
@@ -96,7 +119,6 @@
     [Fact]
     public void StillItemIsPickableAgainOrDestroyed()
     {
-        Engine.LoadScene("Dev_Alvelio");
         var rock = Main.Inst.CreateThrowableItem(1, new Vector3(-2f, 0.5f));
         var bomb = Main.Inst.CreateThrowableItem(3, new Vector3(-2f, -0.5f));
         foreach (var item in new[] { rock, bomb })
@@ -113,6 +135,6 @@
         Keys("*100");
         Assert.Equal(ItemStateEnum.Ground, rock.CurItemState);
         Assert.True(bomb == null);
-        Assert.Contains("play explode", output.ToString());
+        AssertPlayed("explode");
     }
 }
